The equity candlestick pattern report can show only one pattern at a time. A user who wants to know which stocks show any pattern, or any bullish or bearish one, has to pick each name in turn and combine the results by hand.

Offer "All Patterns", "All Bullish Patterns" and "All Bearish Patterns" after the existing pattern names. Each should show every row that matches at least one of its patterns. The names themselves decide which patterns are bullish or bearish, and a group covering fewer than two patterns should not be offered. Single patterns, their order and the request sent must stay as they are.

The pattern list of this report is exactly what CFrmCandlestickPatternsCommodity.GetCandleStickPatternNames returns, and IsRowShown passes the text of m_TPComboBoxChoice straight to IsPatternRow. One choice therefore always means one pattern. Someone scanning the market for any signal has to go through the whole list, and nothing in the form combines the results.

The limit is in the form and not in the data. The header comment says that the request has an empty filter and that the rows are kept to the chosen pattern afterwards. The reply therefore probably already holds the rows of every pattern, and the form hides all but one of them. A wider choice needs only a wider test in IsRowShown. The message code, segment, instrument type and filter bytes can stay as they are, and I put a short comment in FillRequest to say that the choice is deliberately not sent.

The simplest version of "All Patterns" would return true for every row. I prefer to test the row against each known pattern name and show it as soon as one matches. If the service ever sends a row with an empty or unknown pattern, no single choice would show it, and a group that did show it would disagree with the sum of its parts. Going through IsPatternRow also means that the group and the single choices share one definition of a match, so I need not know which column holds the pattern.

For the bullish and bearish groups I need to know the direction of each pattern. A hand-written table here would repeat the screener's names and fall out of step when they change. Instead, IsInPatternGroup looks for the word "Bullish" or "Bearish" in the name, ignoring case. A pattern whose name contains neither word belongs only to "All Patterns", which is honest, because the form has no other source for its direction. I expect the screener's names to use these words, but that still has to be checked against the real list.

That uncertainty is one reason for the rule in GetChoices that a group is offered only when GetPatternCount finds more than one pattern in it. If no name says "Bearish", an "All Bearish Patterns" entry would always give an empty grid, and with only one such name it would repeat that name's own entry. The same rule covers "All Patterns" without a special case, should the list ever shrink to a single name.

The groups go after the names and not before them. The base form probably selects the first entry when it opens, and a saved workspace may refer to a choice by position. With the groups at the end, every existing name keeps its index. The main program handles this form by its "CFrmCandleStickPatterns" string when it restores workspaces and links windows, and nothing about that string changes.

The names are now needed in two places, and IsRowShown probably runs once for every row, so I keep them in the readonly field m_strPatternNames. Timing matters here, because the base constructor may already call GetChoices to fill the combo box. In C#, instance field initializers run before the base constructor, so the array is ready by then. Assigning it in the body of this class's own constructor would be too late. The group labels are constants and a static array, so they are available at that point as well.

As an example, suppose the names are "Bullish Engulfing", "Bullish Harami", "Bearish Engulfing" and "Doji". Today the list has those four entries. With the new lines it has six: the same four, then "All Patterns" with four members and "All Bullish Patterns" with two. "All Bearish Patterns" is left out because it has only one member. Now take a row that IsPatternRow accepts only for "Bullish Harami". With "Doji" chosen, it is hidden both before and after. With "All Bullish Patterns" chosen, the loop tries "Bullish Engulfing" without a match, reaches "Bullish Harami" and shows the row. A "Bearish Engulfing" row stays hidden under that choice but appears under "All Patterns".

Any text that is not one of the three labels still goes to IsPatternRow unchanged, and that includes an empty combo box. The one possible clash is a screener name that equals a group label, since such a text would now be treated as a group and would be listed twice. I consider that unlikely, but it belongs in the same check of the real names. A blank or placeholder entry in the list deserves a look too, because "All Patterns" would pass it to IsPatternRow along with the others.

A test should pin down that the original names come first and in their original order, and that a group appears with two members but not with one. It should also compare the rows shown under each group with the union of the rows shown under its single patterns, because that equality is what the groups promise. A name that spells the direction in lower case is worth one more case, as is a neutral name that must appear under "All Patterns" only.

@@ -4,6 +4,7 @@
 // request is the candlestick patterns message (MsgCode 297) for BSE or NSE cash, segments and instrument type as the
 // stock screener sends them (CFrmStockScreener.cs, with its empty filter); the rows are kept to the chosen pattern
 // (the screener's pattern names, CTerminalConstants), as the commodity report (CFrmCandlestickPatternsCommodity) does.
+// After the names the list offers pattern groups (all, bullish, bearish), which keep the rows of each of their patterns.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,15 @@
     {
         private static bool m_bIsBSEPriviledge = false;
         private static bool m_bIsNSEPriviledge = false;
+
+        // The choices that stand for several patterns, in the order in which they follow the pattern names.
+        private const string ALL_PATTERNS = "All Patterns";
+        private const string ALL_BULLISH_PATTERNS = "All Bullish Patterns";
+        private const string ALL_BEARISH_PATTERNS = "All Bearish Patterns";
+        private static readonly string[] m_strPatternGroups = { ALL_PATTERNS, ALL_BULLISH_PATTERNS, ALL_BEARISH_PATTERNS };
+
+        // Initialized here, not in the constructor: the base constructor may already ask for the choices.
+        private readonly string[] m_strPatternNames = CFrmCandlestickPatternsCommodity.GetCandleStickPatternNames();
 
         public CFrmCandleStickPatterns()
             : base(GetCandleStickPatternString(), "Equity - Candlestick Patterns", "Pattern", false)
@@ -45,6 +55,35 @@
             get { return m_bIsLinked; }
         }
 
+        // The direction of a pattern is known only from its name.
+        private static bool IsInPatternGroup(string f_strPatternName, string f_strGroup)
+        {
+            switch (f_strGroup)
+            {
+                case ALL_PATTERNS:
+                    return true;
+                case ALL_BULLISH_PATTERNS:
+                    return f_strPatternName.IndexOf("Bullish", StringComparison.OrdinalIgnoreCase) >= 0;
+                case ALL_BEARISH_PATTERNS:
+                    return f_strPatternName.IndexOf("Bearish", StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        private int GetPatternCount(string f_strGroup)
+        {
+            int l_nCount = 0;
+            foreach (string l_strPatternName in m_strPatternNames)
+            {
+                if (IsInPatternGroup(l_strPatternName, f_strGroup))
+                {
+                    l_nCount++;
+                }
+            }
+            return l_nCount;
+        }
+
         protected override string[] GetExchanges()
         {
             List<string> l_objExchanges = new List<string>();
@@ -61,12 +100,34 @@
 
         protected override string[] GetChoices()
         {
-            return CFrmCandlestickPatternsCommodity.GetCandleStickPatternNames();
+            List<string> l_objChoices = new List<string>(m_strPatternNames);
+            foreach (string l_strGroup in m_strPatternGroups)
+            {
+                // A group of one pattern would only repeat that pattern's own choice.
+                if (GetPatternCount(l_strGroup) > 1)
+                {
+                    l_objChoices.Add(l_strGroup);
+                }
+            }
+            return l_objChoices.ToArray();
         }
 
         protected override bool IsRowShown(DataRow f_objRow)
         {
-            return CFrmCandlestickPatternsCommodity.IsPatternRow(f_objRow, m_TPComboBoxChoice.Text);
+            string l_strChoice = m_TPComboBoxChoice.Text;
+            if (Array.IndexOf(m_strPatternGroups, l_strChoice) < 0)
+            {
+                return CFrmCandlestickPatternsCommodity.IsPatternRow(f_objRow, l_strChoice);
+            }
+            foreach (string l_strPatternName in m_strPatternNames)
+            {
+                if (IsInPatternGroup(l_strPatternName, l_strChoice)
+                    && CFrmCandlestickPatternsCommodity.IsPatternRow(f_objRow, l_strPatternName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override short FillRequest(string f_strExchange, string f_strChoice, ref tagInfoFeedRequestStructure f_stRequest)
@@ -84,6 +145,7 @@
             {
                 return -1;
             }
+            // The choice is not sent: the request is the same for a single pattern and a group (see IsRowShown).
             f_stRequest.l_nInstrumentType = 1;
             f_stRequest.l_btFilterCriteria = Encoding.ASCII.GetBytes("");
             return 0;
